A data type can turn hex text into bytes, but it cannot go the other way. Nothing here shows a value's bytes as hexadecimal, so every caller that wants a hex view has to work out the byte order itself. The big-endian versus little-endian rule already lives in this class, and callers can easily get it wrong. Each value-carrying type should be able to show its bytes two ways: as a hex value with the most significant byte first, which can be fed back as hex input, and as the raw bytes in file order.

The class keeps three optional converters: hex text to bytes, bytes to decimal text, and decimal text to bytes. All three work in little-endian order. The public methods hide the byte order by passing arrays through ChangeEndian, which returns the array unchanged unless the endian is ENDIAN_BIG, and otherwise returns a reversed copy. When a converter is missing, the matching public method returns null, and IsInputHex reports whether hex input is possible. Hex therefore flows in only one direction: GetBytesFromHexString exists, but nothing returns hex text.

The gap matters because a binary analyzer naturally shows values in hex. Today a caller that holds a value's bytes and its endian has to decide alone whether to reverse them before printing. That is exactly the rule this class exists to own. Anything outside the class that repeats the rule can drift from it. For example, it might reverse for the wrong endian, or treat some third endian value differently from ChangeEndian, which treats every value other than ENDIAN_BIG as little-endian.

Hex output needs no per-type converter, unlike the decimal path. The hex form of a value is fully fixed by its bytes and its byte order. Reading BitConverter, or parsing each type the way the decimal converters do, adds nothing here. I could have added a fourth Func to the constructor next to the other three. That would mean touching every registration in the manager, or leaving most types without hex output for no reason. So the output is built generically from the byte array. The only per-type question is whether a hex view makes sense at all.

That question gets its own predicate, IsOutputHex, which mirrors IsInputHex. I base it on IsData rather than on Length or on the hex input converter. Structures and unions occupy bytes, but they are containers, and their member values are shown one by one. The EN_NONE, EN_JMP and EN_LAST markers occupy nothing. The "NaN" placeholder type used as a default elsewhere has EN_NONE, so it also reports false. For those cases both new methods return null, which matches the existing convention that an unsupported conversion gives null rather than throwing. A type that holds a value but has no hex input converter can still be shown in hex, because showing needs nothing from that converter.

There are two views. The first, GetHexStringFromBytes, gives the value with the most significant byte first and no separators. Its purpose is to produce text that GetBytesFromHexString accepts again with the same endian. The second, GetRawHexStringFromBytes, gives the bytes as they lie in the file, two digits each, separated by single spaces. That matches how a dump reads, and it takes no endian because order does not matter there. Both use uppercase digits through ToString("X2"). Every byte then becomes exactly two characters, and leading zero bytes are kept. Those zeros are part of the value's width, and dropping them would misstate its size.

To put the bytes in value order, I think of the flip side of ChangeEndian. Big-endian bytes are already most significant first, so they are used as they are. Anything else gets a reversed copy. I keep this as its own small helper instead of chaining ChangeEndian and then another reversal. Chaining would mean cloning and reversing twice for big-endian, and the intent would be harder to read. The helper never reverses in place, so the caller's array stays untouched, just as the comment in ChangeEndian promises. Returning the original array for big-endian is safe, because the formatting helper only reads from it.

Here is an example with a 4-byte INT. The hex converter turns "12345678" into 78 56 34 12 for ENDIAN_LITTLE. Today nothing turns those bytes back into text. With the new methods, GetHexStringFromBytes on 78 56 34 12 with ENDIAN_LITTLE reverses a copy to 12 34 56 78 and returns "12345678". GetRawHexStringFromBytes on the same array returns "78 56 34 12". With ENDIAN_BIG and stored bytes 12 34 56 78, the value form is again "12345678", and the raw form is "12 34 56 78". The value text therefore does not depend on the endian, which is the point. For a structure type, both methods return null.

Length handling needs a decision. The methods format however many bytes they receive, and they do not pad to Length or cut to it. A value read near the end of a file may be shorter than its type. Padding would invent bytes that are not there, and cutting would hide real ones. The output always has exactly two digits per byte passed in, and an empty array gives an empty string. I do not add a guard for a null array. The existing methods do not guard against one either, and a null there is a caller bug, not a hex concern.

The rest of the class stays as it is. The constructor signature, the three converters, and the existing Get methods are untouched, so every current registration and every caller keeps compiling and behaving the same. Formatting uses StringBuilder, so System.Text has to be imported next to System. The file header and the class summary only described hex input, so both need a sentence about hex output, or they would give an incomplete picture of what the class does.

Round-tripping through the hex converter relies on it accepting uppercase digits with no prefix. The example input "12345678" shows it takes plain digits. Since it probably parses with a base-16 conversion, uppercase letters should be fine too, but the converters in the manager still have to be checked. If one of them rejected uppercase, the value form would need to switch to lowercase.

Tests should pin down several things. The value form for a little-endian and a big-endian array must give the same text. The raw form must keep file order and separate bytes with single spaces. Leading zero bytes must survive, so 01 00 00 00 little-endian gives "00000001". The caller's array must be unchanged after either call. Structure, union and EN_NONE types must return null from both methods, and IsOutputHex must be false for them. Finally, for the 4-byte type, feeding the value form back through GetBytesFromHexString with the same endian must give back the original bytes.

@@ -3,15 +3,19 @@
  * plus optional converters between hex text, decimal text and bytes. The converters work in
  * little-endian order, so for big-endian the public methods reverse a copy of the bytes before or
  * after calling them. A missing converter makes the matching method return null, and IsInputHex
- * reports whether hex input is possible.
+ * reports whether hex input is possible. Hex output needs no converter: any data type that holds
+ * a value can show its bytes as hex text, either as the value (most significant byte first) or as
+ * they lie in the file, and IsOutputHex reports whether that is possible.
  */
 using System;
+using System.Text;
 
 namespace AnalyzeBin
 {
     /// <summary>
     /// データ型。キーワード、種類、バイト数と、値の変換関数を持つ
     /// 変換関数はBitConverterのリトルエンディアン順で動くので、ビッグエンディアンの時はバイトを逆順にする
+    /// 16進数表示は変換関数を使わず、バイト配列から直接作る
     /// </summary>
     public class CDataType
     {
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// 16進数で表示できる
+        /// </summary>
+        public bool IsOutputHex()
+        {
+            // Only kinds that carry a value have bytes worth showing; structures, unions and
+            // markers get null from the hex output methods.
+            return IsData();
+        }
+
+        /// <summary>
         /// バイトを占めるデータ型
         /// </summary>
         public bool IsAddr()
@@ -89,6 +103,35 @@
         }
 
         /// <summary>
+        /// 値として読める16進数文字列(上位バイトが先)を返す
+        /// </summary>
+        public string GetHexStringFromBytes(byte[] bytes, EN_ENDIAN endian)
+        {
+            // The digits follow the value, not the file. Example: a 4-byte value stored as 78 56
+            // 34 12 in little-endian gives "12345678", and stored as 12 34 56 78 in big-endian
+            // gives the same text, so the result can be fed back to GetBytesFromHexString.
+            if (!IsOutputHex())
+            {
+                return null;
+            }
+            return FormatHex(ToValueOrder(bytes, endian), null);
+        }
+
+        /// <summary>
+        /// ファイル上の並び順のまま、1バイトずつ区切った16進数文字列を返す
+        /// </summary>
+        public string GetRawHexStringFromBytes(byte[] bytes)
+        {
+            // Endian does not matter here: the bytes are shown as they lie in the file, for
+            // example "78 56 34 12".
+            if (!IsOutputHex())
+            {
+                return null;
+            }
+            return FormatHex(bytes, " ");
+        }
+
+        /// <summary>
         /// ビッグエンディアンならバイトを逆順にした配列を返す
         /// </summary>
         private static byte[] ChangeEndian(byte[] bytes, EN_ENDIAN endian)
@@ -102,5 +145,39 @@
             Array.Reverse(ret);
             return ret;
         }
+
+        /// <summary>
+        /// 上位バイトが先になる順の配列を返す
+        /// </summary>
+        private static byte[] ToValueOrder(byte[] bytes, EN_ENDIAN endian)
+        {
+            // Big-endian bytes already put the most significant byte first. Everything else is
+            // treated as little-endian, as in ChangeEndian, and a reversed copy is returned so
+            // the caller's array stays untouched.
+            if (endian == EN_ENDIAN.ENDIAN_BIG)
+            {
+                return bytes;
+            }
+            byte[] ret = (byte[])bytes.Clone();
+            Array.Reverse(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 1バイトを2桁の大文字16進数にして連結する。separatorがnullなら区切らない
+        /// </summary>
+        private static string FormatHex(byte[] bytes, string separator)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && separator != null)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
